The fresh-water tank keeps draining after it is empty. While the pump runs with the switch in position 1, the level value keeps climbing past its empty limit for as long as the pump stays on. The gauge keeps reporting "draining" for a tank with nothing left in it, and the reported amount drifts beyond the empty value. Draining should stop once the tank is empty, and the level should never pass the empty limit. An empty tank should report idle rather than draining. Other scripts, such as the pump or the evaluation, should also be able to ask whether the tank has run dry.

In this tank a higher cutoff means less water. cutOffMax (0.87 by default) is empty and cutOffMin is full. Filling lowers `cutOffValue` and is clamped to the `cutOffMin`..`cutOffMax` range inside the `if(Flag)` branch. The draining block adds `Leerung * Time.deltaTime` whenever `PumpeAktiv && Schalter02Richtig` holds, and it has no bound at all. The existing comment even says so: the clamp sits only in the filling branch. Nothing stops the cutoff from growing past `cutOffMax`. `Floating` is also set to -1 whenever nothing is filling, even if the tank was already empty.

Here is an example with the scene's `Leerung` of 0.74/60, about 0.01233 per second. Take a tank at 0.87 (empty), pump on, switch at 1 and no inlet pressure. Today one second gives a cutoff of about 0.8823 and `Floating` of -1. After ten seconds it is about 0.9933, and `GetFWMenge` returns that value. The evaluation script compares `GetFWMenge` against a limit with a tolerance, so an overshoot like this probably distorts its result. The shader cutoff is pushed past the empty value as well. The gauge shows the tank "draining" forever. The overshoot only goes away on the next filling frame, which clamps it back to `cutOffMax`, or when `SetPresetFW` overwrites the value.

What I want is a proper empty state. Draining only happens while the cutoff is still below `cutOffMax`, and anything that overshoots inside one frame is clamped back to `cutOffMax`. `Floating` becomes -1 only if the tank still held water at the start of that frame. A public `Leer` flag records whether the cutoff sits at or above `cutOffMax`, and a `GetLeer()` getter exposes it next to `GetFloating()`. The pump or the evaluation can then react to a dry tank. Keeping the flag as a public field matches how `PumpeAktiv` and `Floating` are already exposed.

I could instead move the whole clamp out of the filling branch and run it once after draining. However, the inlet-colour check sits between filling and draining and reads the cutoff after filling. Keeping the filling clamp where it is leaves that check's input exactly as it is today. Adding a second, upper-only clamp to the draining block is the smaller and clearer change. The lower clamp can't matter there, since draining only raises the value.

Under the new code, the same empty tank at 0.87 with the pump on stays at 0.87. `Floating` stays at 0 because the filling branch already set it to 0 and draining no longer touches it, and `Leer` is true. A tank at 0.865 with a one-second frame first drains to about 0.8773. It is then clamped to 0.87, reports -1 for that last frame, and is flagged empty. A half-full tank drains exactly as before, because no clamp engages below `cutOffMax`.

There are some edge cases. If filling and draining run in the same frame, the filling branch clamps first. Draining then adds and clamps again, and `Floating` stays 1 as before. `SetPresetFW` can still set a value above `cutOffMax`. With the pump off, that value is kept and `Leer` reads true. With the pump on, draining is skipped and the value is pulled down to `cutOffMax`. That is a small change, but it is the right one for an empty tank. I leave the preset itself unclamped, because scene setups probably rely on setting exact values. The needle computation is unchanged. Its interpolation factor no longer goes negative while draining.

The comment in the filling branch about the clamp sitting only there becomes false, so I reword it. The file header describes `Floating`'s meanings, so it should also mention that an empty tank reports idle and can be queried.

A test should pin down several things. A tank at `cutOffMax` with the pump active and the switch at 1 must keep `GetFWMenge()` equal to `cutOffMax`, report `GetFloating()` 0 and `GetLeer()` true. A tank just below empty must land exactly on `cutOffMax` after one long frame. A half-full tank must drain by `Leerung * deltaTime` with `Leer` false. With the switch at any position other than 1, nothing must change.

@@ -2,7 +2,8 @@
  * Simulates the fresh-water tank through its alpha cutoff, where a lower cutoff means a fuller
  * tank. A pressurised inlet pipe fills it, and the pump drains it only while the switch is in
  * position 1. The level drives the outlet pipe's pressure and a needle, and Floating reports
- * filling (1), draining only (-1) or idle (0) to the gauge.
+ * filling (1), draining only (-1) or idle (0) to the gauge. Draining stops at cutOffMax: an
+ * empty tank reports idle instead of draining, and GetLeer tells whether it has run dry.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	
 	public bool PumpeAktiv;
 	
+	public bool Leer;			// Tank leergelaufen (Cutoff am Maximum)
+	
 	public int Floating;		// Anzeige am Tacho
 
 	// Use this for initialization
@@ -53,8 +56,8 @@
 		// ============== Einfüllung ================
 		if(Flag)
 		{
-			// Filling lowers the cutoff at Fuellung_Speed per second, and the clamp to
-			// cutOffMin..cutOffMax sits only in this branch.
+			// Filling lowers the cutoff at Fuellung_Speed per second and is clamped to
+			// cutOffMin..cutOffMax here; draining clamps its own end at cutOffMax.
 			cutOffValue -= Fuellung_Speed * Time.deltaTime;
 			Floating = 1;
 
@@ -94,15 +97,27 @@
 		// ============= Entleerung ===============
 		if(PumpeAktiv && Schalter02Richtig)
 		{
-			// Draining raises the cutoff at Leerung per second. Floating becomes -1 only if
-			// nothing is filling in the same frame.
-			cutOffValue+= Leerung * Time.deltaTime;
+			// Draining raises the cutoff at Leerung per second, but never past cutOffMax.
+			// Floating becomes -1 only if nothing is filling in the same frame and the
+			// tank still held water at the start of the frame.
+			if(cutOffValue < cutOffMax)
+			{
+				cutOffValue+= Leerung * Time.deltaTime;
 
-			if(!Flag)
+				if(!Flag)
+				{
+					Floating = -1;
+				}
+			}
+
+			if(cutOffValue > cutOffMax)
 			{
-				Floating = -1;
+				cutOffValue = cutOffMax;
 			}
 		}
+		
+		// ============= Leer-Erkennung ===============
+		Leer = cutOffValue >= cutOffMax;
 		
 		renderer.material.SetFloat("_Cutoff", cutOffValue);
 		
@@ -142,4 +157,9 @@
 	{
 		return Floating;
 	}
+	
+	public bool GetLeer()
+	{
+		return Leer;
+	}
 }
